The loading overlay keeps its open or closed state by flipping a flag on every tween-finished report, so it drifts out of step with what is on screen. If FadeIn or FadeOut is called while a timed automatic close is still waiting, the overlay later fades out anyway. StartLoadingScreen is silently ignored while the screen is fading out. If more than one tween reports its end, the flag flips once per report. The overlay should always know whether it is closed, opening, open or closing. Manual calls should override a pending automatic close, and finish events and the back-key block should follow the real state.

Today the overlay keeps a single bool, isOpenloadingScreen, and never sets it to the state it is heading for. StartScreenTween presets it to the opposite of the target, and LoadingScreenTweenFinish flips it with isOpenloadingScreen = !isOpenloadingScreen. That gives the right answer only if exactly one finish report arrives for each fade and no other call comes in between. Everything else relies on that flag: the check in StartLoadingScreen, the choice in the finish handler between an immediate and a delayed fade-out, deactivating the first tween's object, releasing the back key, and the value passed to OnScreenTweenFinish.

The first way this breaks is the timed automatic close. StartLoadingScreen(2f) fades in. The finish report sets the flag to true, and because delayTime is not zero it starts CheckDelayTime. If FadeIn is called during those two seconds, StartScreenTween sets the flag to false and replays the tweens forward, and the next report flips it back to true. Nothing stops the coroutine, though. When it wakes it plays every tween backward, the next report flips the flag to false, and the overlay closes and releases the back key even though the last explicit request was to show it. FadeOut during the wait is no better. The overlay closes, and then the coroutine plays the tweens backward a second time on an object that is probably already inactive.

The second problem is the guard in StartLoadingScreen. Its comment says the call is ignored while the screen is fully open. But FadeOut presets the flag to true for the whole fade-out, so a request for a loading screen during a fade-out is dropped too, and the overlay ends up closed while the caller expects it to appear and close by itself.

The third problem is the finish callback. Every entry in loadinsScreentweens is a separate tween, and the handler is public and meant to be wired into them. In the one setup I know of there is a single scale tween, but if two tweens report, FadeIn sets false, the first report gives true, the second gives false, and listeners hear true and then false for a single fade-in. The first tween's object is also switched off while the overlay should be showing.

I want to replace the bool with an explicit state: Closed, Opening, Open and Closing. Every call that starts tweens sets the state it is heading into. The finish handler moves Opening to Open and Closing to Closed, and it returns early in any other state. That early return absorbs repeated reports. Applied to the two-tween case, the first report gives Open and one notification of true, and the second report is ignored. I considered counting reports against the tween array length instead, but that still goes wrong when a fade is reversed partway and only some tweens report again. A state that only moves forward from a fade in progress is simpler and always matches the last request.

The three places that start tweens (StartScreenTween, StartLoadingScreen and the automatic close paths) each repeat the same play loop, and all but CheckDelayTime also activate the first tween's object first. I will move that loop into one private helper that also sets Opening or Closing, so the state is set wherever tweens start playing. The zero-delay branch in the finish handler and the end of CheckDelayTime both use it too. CheckDelayTime then sets Closing before its tweens run, so its finish report closes the overlay through the normal path.

StartScreenTween is shared by FadeIn and FadeOut, so it is where a manual call cancels any automatic behaviour. It already clears isAutoFadeOut and delayTime. It will also call StopCoroutine("CheckDelayTime"), which is valid because the coroutine is always started by name. Stopping a coroutine that is not running does nothing, so no extra check is needed. With this change, FadeIn during a pending two-second close leaves the overlay open, and FadeOut during the wait closes it exactly once.

StartLoadingScreen keeps its rule that it is ignored while fully open, which now means the Open state exactly. That includes the delay wait, as before. In Closed, Opening or Closing it stops any pending coroutine, sets isAutoFadeOut and the delay, and plays forward. The Opening case behaves as it does today, since a FadeIn in progress was never blocked. The Closing case is the deliberate change: a loading request during a fade-out now turns the overlay around instead of being lost. The back key is still blocked there, as before.

In the finish handler, the automatic close now runs only when the state has just become Open and isAutoFadeOut is set. The old else branch could start CheckDelayTime even when the flag had just become false. With an explicit state, the only way isAutoFadeOut can be set on reaching Closed is if something went wrong, so I restrict the branch to reaching Open. I capture whether the new state is Open before any automatic fade-out starts. That way OnScreenTweenFinish still receives true at the end of an automatic fade-in even though the state has already moved to Closing, which is what listeners get today. Deactivating the first tween's object and releasing the back key still happen only when the state becomes Closed.

Take the ordinary cases: FadeIn then FadeOut, and StartLoadingScreen(0f). Both produce the same sequence as now. A fade-in report gives true, and a fade-out report switches the object off, releases the back key and gives false. StartLoadingScreen(0f) gives true, starts fading out at once, and then gives false. For StartLoadingScreen(2f) followed by FadeIn one second later, the present code ends closed with a final report of false. The new code ends open with a final report of true, and the back key stays blocked.

The public surface stays the same: OnScreenTweenFinish, loadinsScreentweens, StartLoadingScreen with its default argument, FadeIn, FadeOut and LoadingScreenTweenFinish. The scene setup that assigns the tween array and wires the finish callback, and the menu and UI code that subscribe and call these methods, keep compiling and receive the same notifications in the normal flows. The header comment describes the toggling flag, so it has to change to describe the states and the override rule. The inline comments in StartScreenTween and in the finish handler that explain the preset-and-flip trick go away with it.

One edge case remains. FadeIn while already Open sets Opening and replays forward tweens that are already at their end. As long as the tween library fires its finish callback again in that case, which it probably does, the state returns to Open with a report of true, as today. FadeOut while Closed similarly ends in Closed with a report of false.

A test should pin down four things. A second finish report in Open or Closed produces no notification. FadeIn or FadeOut during the delay of StartLoadingScreen stops the later automatic fade-out. StartLoadingScreen during a fade-out opens the overlay and then closes it again. And the sequence true then false for a zero-delay automatic show stays the same.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides a loading overlay by playing every tween forward to show it or backward to hide
- * it. isOpenloadingScreen reaches its new state only when LoadingScreenTweenFinish toggles it
- * after the tweens finish. StartLoadingScreen fades in and later fades back out by itself. The
- * back key is blocked while the overlay is up, and OnScreenTweenFinish reports each new open
- * state.
+ * it. The overlay tracks whether it is closed, opening, open or closing; LoadingScreenTweenFinish
+ * completes the fade in progress and ignores any further reports. StartLoadingScreen fades in and
+ * later fades back out by itself unless FadeIn or FadeOut is called meanwhile. The back key is
+ * blocked while the overlay is up, and OnScreenTweenFinish reports each new open state.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +14,15 @@
 {
     public static System.Action<bool> OnScreenTweenFinish;
 
-    private bool isOpenloadingScreen = false;
+    private enum ScreenState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
+
+    private ScreenState screenState = ScreenState.Closed;
 
     public UITweener[] loadinsScreentweens;
 
@@ -30,9 +38,19 @@
 
     private void StartScreenTween(bool isForward)
     {
-        // The flag is preset to the opposite of the target so the later toggle lands on it. For
-        // example, FadeIn sets false and the finish call flips it to true.
-        isOpenloadingScreen = !isForward;
+        // A manual call always wins over a pending automatic fade-out.
+        StopCoroutine("CheckDelayTime");
+
+        isAutoFadeOut = false;
+
+        delayTime = 0f;
+
+        PlayScreenTweens(isForward);
+    }
+
+    private void PlayScreenTweens(bool isForward)
+    {
+        screenState = isForward ? ScreenState.Opening : ScreenState.Closing;
 
         loadinsScreentweens[0].gameObject.SetActive(true);
 
@@ -40,10 +58,6 @@
         {
             loadinsScreentweens[i].Play(isForward);
         }
-
-        isAutoFadeOut = false;
-
-        delayTime = 0f;
     }
 
     /// <summary>
@@ -53,24 +67,20 @@
     /// <param name="delayTime">ロード画面表示時間</param>
     public void StartLoadingScreen(float delayTime = 0f)
     {
-        // Ignored while the screen is fully open.
-        if (isOpenloadingScreen)
+        // Ignored while the screen is fully open. While closed or fading, the screen fades in
+        // and closes again by itself.
+        if (screenState == ScreenState.Open)
         {
             return;
         }
 
+        StopCoroutine("CheckDelayTime");
+
         isAutoFadeOut = true;
 
-        isOpenloadingScreen = false;
+        this.delayTime = delayTime;
 
-        loadinsScreentweens[0].gameObject.SetActive(true);
-
-        for (int i = 0; i < loadinsScreentweens.Length; i++)
-        {
-            loadinsScreentweens[i].Play(true);
-        }
-
-        this.delayTime = delayTime;
+        PlayScreenTweens(true);
 
         bkManager.isBlockBackStep = true;
     }
@@ -90,37 +100,46 @@
 #region Action
     public void LoadingScreenTweenFinish()
     {
-        isOpenloadingScreen = !isOpenloadingScreen;
+        // Every tween may report its end; only the first report after a fade changes the state.
+        if (screenState == ScreenState.Opening)
+        {
+            screenState = ScreenState.Open;
+        }
+        else if (screenState == ScreenState.Closing)
+        {
+            screenState = ScreenState.Closed;
+        }
+        else
+        {
+            return;
+        }
 
-        if (isAutoFadeOut)
+        bool isOpen = screenState == ScreenState.Open;
+
+        if (isOpen && isAutoFadeOut)
         {
-            // After an automatic fade-in completes, the flag is true. With zero delay the fade-out
-            // starts at once; otherwise CheckDelayTime waits delayTime seconds first.
-            if (isOpenloadingScreen && delayTime == 0f)
+            isAutoFadeOut = false;
+
+            // With zero delay the fade-out starts at once; otherwise CheckDelayTime waits
+            // delayTime seconds first.
+            if (delayTime == 0f)
             {
-                loadinsScreentweens[0].gameObject.SetActive(true);
-
-                for (int i = 0; i < loadinsScreentweens.Length; i++)
-                {
-                    loadinsScreentweens[i].Play(false);
-                }
+                PlayScreenTweens(false);
             }
             else
             {
                 StartCoroutine("CheckDelayTime");
             }
-
-            isAutoFadeOut = false;
         }
 
         // Only once closed is the first tween's object switched off and the back key released.
-        if (isOpenloadingScreen == false)
+        if (isOpen == false)
         {
             loadinsScreentweens[0].gameObject.SetActive(false);
             bkManager.isBlockBackStep = false;
         }
 
-        OnScreenTweenFinish(isOpenloadingScreen);
+        OnScreenTweenFinish(isOpen);
     }
 #endregion
 
@@ -128,11 +147,8 @@
     {
         yield return new WaitForSeconds(delayTime);
 
-        for (int i = 0; i < loadinsScreentweens.Length; i++)
-        {
-            loadinsScreentweens[i].Play(false);
-        }
+        delayTime = 0f;
 
-        delayTime = 0f;
+        PlayScreenTweens(false);
     }
 }
